The authentication module writes the same steps out more than once, and the copies have already started to differ. A successful ticket login and a successful Basic login each set the principal, issue a fresh ticket, record the original user name and raise the success event, but in different orders. Denial and the Basic challenge both set 401 and end the response separately. Other spots read the same object twice. I'd like each of these steps written once, with no change to what clients see: status codes, headers, cookies, tickets and events stay as they are.

The module handles two events. On AuthenticateRequest it either lets an already authenticated user through, skips the request, grants access or denies it. On EndRequest it turns any 401 on an enabled path into a Basic challenge. The logic is short, but several pieces of it are written twice, so a later fix to one copy can easily miss the other.

The most important copy is in authenticateUser. When authenticateByTicket succeeds, the code calls SetPrincipal, then saveTicketToCookie, assigns originalUserName and raises an AuthenticationSuccessEvent. When the Basic credentials are accepted, it runs the same four steps in a different order: it assigns originalUserName first and passes that to SetPrincipal. Both orders give the same result today. Still, "what happens on success" should be stated once. Issuing the ticket on every success is what makes the 30 minutes restart with each request, as the comment above the branch says. That rule should not depend on two blocks staying in sync.

I will move the three side effects into one private method, grantAccess. It sets the principal, saves a new ticket to the cookie, raises the success event and returns the login. Both branches become originalUserName = grantAccess(login); return true;. I chose to return the login rather than take originalUserName by ref. The method then does not need to know about the out-style variable of its caller, and each branch still shows at the call site what it reports back. The event is now raised before originalUserName is assigned in both branches, where before it came after in both branches. Event handlers get the login from the event's own arguments and cannot see the local variable, so this difference cannot be observed. If saveTicketToCookie throws, the exception escapes just as before, and OnAuthenticate never reads originalUserName in that case.

The Admin fallback and the failure event stay as they are. The fallback deliberately sets no principal and issues no ticket, so it must not call grantAccess. The comment saying originalUserName is always empty before the failure event stays true, because every path that assigns it returns.

The second copy is the 401 ending. DenyAccess fetches the context, sets StatusCode to 401 and calls Response.End. SendAuthenticationHeader does the same and also sets WWW-Authenticate in between. I will keep the header logic in SendAuthenticationHeader, including the choice between AddHeader for a missing header and the indexer for an existing one, and let it finish by calling DenyAccess. The status code is then set after the header rather than before. Neither is sent until the response is flushed, and reading Response.Headers does not depend on the status, so the client gets the same 401 with WWW-Authenticate: Basic. DenyAccess is static and SendAuthenticationHeader is an instance method, and calling the static one from the instance one is fine. The DenyAccess comment says EndRequest still runs afterwards and OnLeave adds the challenge. That is now only true when it is called from OnAuthenticate, so I will reword it to say so.

The third place is the start of OnAuthenticate. It already stores HttpContext.Current in a local context. It then walks three nested ifs to reach IsAuthenticated and goes back to HttpContext.Current for SkipAuthorization, and again later for the request headers. I will get the identity in one conditional expression, null when User is null, and test it with a single combined condition. I will also use the local context for SkipAuthorization and for adding the OriginalUserName header. Inside the handler the local and HttpContext.Current are the same object, so nothing changes. The comment about the integrated pipeline stays next to the header line it describes.

The last place is getRemoteUserAddress. It gets the client-address cookie into a local with Get and then, if it exists, looks it up again through the indexer under the same literal name, so the cookie name appears twice. Returning cookie.Value from the local, or null when it is missing, gives the same result. The indexer and Get on HttpCookieCollection both return the first cookie with that name, so the value is the same.

I am deliberately leaving some things alone. IsAuthCookiePresent loops over the cookies and compares names with ==. That looks like it could be a Get(authCookieName) call, but the collection compares names ignoring case, and the comment stresses that this check is case sensitive. Replacing the loop would let FLEXICAPTURETMPPRN count as present. I also leave the address list in the ticket's UserData as it is. It is joined with ';' in saveTicketToCookie and split on ';' in authenticateByTicket, and tickets already issued depend on that format.

Two example requests show that nothing changes for a client. Take a request with a valid FlexiCaptureTmpPrn cookie whose ticket lists the caller's address, and with no Authorization header. Today authenticateByTicket puts the ticket's name, say alice, into login, and the first branch sets a GenericPrincipal for alice, writes a new cookie, raises the success event, returns true, and OnAuthenticate adds OriginalUserName: alice. After the change, grantAccess does the same three things, returns alice into originalUserName, and OnAuthenticate adds the same header through context.

Now take a request with "Basic " followed by invalid credentials, on an enabled path. Today the ticket check fails, ValidateUser and validateWindowsUser both reject the credentials, the failure event is raised with an empty name, DenyAccess sets 401 and ends the response, and OnLeave sees the 401 and sends the challenge. After the change, OnLeave calls SendAuthenticationHeader, which sets WWW-Authenticate to Basic and then calls DenyAccess, which sets 401 again and ends the response. The client still gets 401 with the Basic challenge.

For getRemoteUserAddress, a request without FlexiCaptureTmpClip returns null both before and after, so saveTicketToCookie stores only UserHostAddress. With the cookie set to 10.0.0.5, both versions return 10.0.0.5 and the ticket's UserData becomes the host address, a semicolon, then 10.0.0.5.

Nothing outside the class changes. The install tool only loads the assembly through typeof(AuthenticationModule).Module.Name, and the class name, its public members and the protected properties stay the same. The new method is private.

A test should cover four things. A ticket login and a Basic login both produce the principal, the refreshed FlexiCaptureTmpPrn cookie, the OriginalUserName header and exactly one success event. The uninitialised-provider fallback still yields Admin with no principal and no ticket. A denied request ends with status 401 and a single WWW-Authenticate: Basic header. And the client-address cookie still ends up in the ticket's UserData when it is present.

@@ -54,19 +54,13 @@
         private void OnAuthenticate(object sender, EventArgs e)
         {
 			HttpContext context = HttpContext.Current;
-            if (context.User != null)
-            {
-				var authIdentity = context.User.Identity;
-				if (authIdentity != null)
-				{
-					if (authIdentity.IsAuthenticated)
-					{
-						// A request already authenticated by another module passes without a
-						// ticket being issued.
-						HttpContext.Current.SkipAuthorization = true;
-						return;
-					}
-				}
+			var authIdentity = context.User != null ? context.User.Identity : null;
+			if (authIdentity != null && authIdentity.IsAuthenticated)
+			{
+				// A request already authenticated by another module passes without a
+				// ticket being issued.
+				context.SkipAuthorization = true;
+				return;
 			}
 			// Without an Authorization header or the ticket cookie, the request goes on
 			// unauthenticated.
@@ -81,8 +75,8 @@
             if (authenticateUser(ref originalUserName))
             {
                 // Changing request headers works only in the IIS integrated pipeline.
-                HttpContext.Current.Request.Headers.Add("OriginalUserName", originalUserName);
-                HttpContext.Current.SkipAuthorization = true;
+                context.Request.Headers.Add("OriginalUserName", originalUserName);
+                context.SkipAuthorization = true;
             }
             else 
             { 
@@ -178,10 +172,7 @@
             // with each request.
             if (authenticateByTicket(ref login))
             {
-                SetPrincipal(login);
-                saveTicketToCookie(login);
-                originalUserName = login;
-                new AuthenticationSuccessEvent(this, login).Raise();
+                originalUserName = grantAccess(login);
                 return true;
             }
             if (hasBasicHeader)
@@ -191,10 +182,7 @@
                 if ((customProvider.ValidateUser(login, password) || validateWindowsUser(login, password))
                     && !customProvider.UserNeedToResetPassword(login))
                 {
-                    originalUserName = login;                    
-                    SetPrincipal(originalUserName);
-                    saveTicketToCookie(login);
-                    new AuthenticationSuccessEvent(this, login).Raise();
+                    originalUserName = grantAccess(login);
                     return true;
                 }
             }
@@ -212,11 +200,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Completes a successful authentication: sets the principal, issues a fresh ticket and
+        /// raises the success event. Returns the login to report as the original user name.
+        /// </summary>
+        private string grantAccess(string login)
+        {
+            SetPrincipal(login);
+            saveTicketToCookie(login);
+            new AuthenticationSuccessEvent(this, login).Raise();
+            return login;
+        }
+
         private static void DenyAccess()
         {
             HttpContext context = HttpContext.Current;
             context.Response.StatusCode = 401;
-            // EndRequest still runs after this, so OnLeave adds the challenge.
+            // When called from OnAuthenticate, EndRequest still runs after this, so OnLeave adds
+            // the challenge.
             context.Response.End();
         }
 
@@ -230,13 +231,12 @@
         private void SendAuthenticationHeader()
         {
             HttpContext context = HttpContext.Current;
-            context.Response.StatusCode = 401;
             string authHeader = context.Response.Headers.Get("WWW-Authenticate");
             if (authHeader == null)
                 context.Response.AddHeader("WWW-Authenticate", "Basic");
             else
                 context.Response.Headers["WWW-Authenticate"] = "Basic";
-            context.Response.End();
+            DenyAccess();
         }
 
         private bool extractCredentials(string authHeader, ref string login, ref string password)
@@ -362,11 +362,7 @@
         private string getRemoteUserAddress()
         {
             var cookie = HttpContext.Current.Request.Cookies.Get("FlexiCaptureTmpClip");
-            if (cookie != null)
-            {
-                return HttpContext.Current.Request.Cookies["FlexiCaptureTmpClip"].Value;
-            }
-            return null;
+            return cookie != null ? cookie.Value : null;
         }
 	}
 }
